The season test walks through the days until the next season's event arrives, but it notices only one arrived event per day. If another event comes on the same day and is listed ahead of the season's, the season's event is passed over and the test goes on to the next day with it still waiting. Every event that arrives in a day should be taken into account, including one that appears once another is closed. If no season event comes in the allowed four days, the test should fail saying exactly that, not through a later, unrelated check.

The walk to the season's event is a loop of at most four days. Each round runs Regex.Match over the text that PassDay returns, so arrived only ever holds the first event named in it. If that name lacks "Season", the loop clicks the event away, lets 600 frames run and calls PassDay again. The loop condition then asks only whether that one match contains "Season". Anything else the day's text says is lost.

Take a day whose text names GuiMain/ArrivedEvent_Trader [click] and, further down, GuiMain/ArrivedEvent_Season [click]; the names are only an example. Under the present lines arrived is the Trader match, the test closes it, and the season's event is never looked at, so another day is passed while it is still waiting. With the new lines both names are read in order, ArrivedEvent_Trader is closed, and ArrivedEvent_Season is returned on that same day. With only ArrivedEvent_Season in the text, both versions stop at once with the same name.

The second loss is the result of the closing click. session.Run returns text too, and the loop throws it away. If events are shown one after another, the season's event probably comes up only once the one ahead of it is closed, and then that text is the first that could name it. I still have to check whether the text after "frames 600" lists events the way PassDay's does. Reading it costs nothing if it does not: no match simply means nothing further to handle.

The third weakness is the end of the loop. After four days without a season event the code falls straight through to the type check on currentSeasonEventLogic. By then arrived is either an empty match or an event that has already been closed, and the failure speaks of a wrong or missing type instead of an event that never arrived. Saying that directly, with the number of days, points at the calendar or the event schedule, which is where somebody should look.

The smallest remedy would be to search the day's text for a name with "Season" and ignore the rest. I don't want that, because it would leave the events listed ahead of it open, and clicking the season's event while another one is in front may not work. Clicking things in the order they are listed is what the present loop does with its single match, so I extend that to the whole list. I keep a queue for the day, seeded from PassDay and fed by whatever each closing click shows. Since this is more than the test body should carry, it goes into a helper that returns the button's name, beside a small one that reads the names out of a text.

Feeding the queue from later texts brings one hazard: the text after a click could name the same event again, for instance if the returned text also covers the moment before it closed. Clicking it twice would be wrong, and re-queueing it endlessly would hang the test. So the names closed during a day go into a set, and a name already there is skipped. The set starts fresh each day, because an event of the same name may rightly come again on a later one. Two events with the same name on one day would still get only one click, which is no worse than today.

The walk stops as soon as the season's name is reached, and events listed after it stay untouched, as they do now when it is the first match. The limit of four days, the click wording and the 600 frames stay as they are. The season's event must also come back still open, since the checks on its type and its FlashColorMiniAnimation run before the test closes it. The closing click therefore stays in the test and merely uses the returned name.

What the test should pin down is unchanged and nothing in it gets looser: the season's event arrives within four days, it is an InitialSeason, and it carries its flash. What is new is that an unrelated event on the same day no longer decides the outcome, and that a missing season event is its own failure. The queue and the set need System.Collections.Generic, the only new import; the exception type comes with xunit, which the tests already use.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,34 @@
         SeasonProp prop = Object.FindObjectOfType<SeasonProp>();
         Assert.Equal(season.ToString(), prop.ssAnimator.Current.animationName);
         Assert.Equal("Bush_" + season, prop.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    // The buttons of the arrived events that a shown text names, in its order.
+    private static IEnumerable<string> ArrivedEvents(string shown)
+    {
+        return Regex.Matches(shown, @"GuiMain/(ArrivedEvent_\w+) \[click\]").Cast<Match>().Select(m => m.Groups[1].Value);
+    }
+
+    // Passes days until the season's event comes, closing the events ahead of it; the season's own is left open.
+    private static string PassDaysUntilTheSeasonEvent(GameSession session, int days)
+    {
+        for (int day = 0; day < days; day++)
+        {
+            Queue<string> arrived = new Queue<string>(ArrivedEvents(session.PassDay()));
+            HashSet<string> closed = new HashSet<string>();
+            while (arrived.Count > 0)
+            {
+                string name = arrived.Dequeue();
+                if (name.Contains("Season"))
+                    return name;
+                if (!closed.Add(name))
+                    continue;
+                // Closing an event may bring up the next one of the same day.
+                foreach (string next in ArrivedEvents(session.Run("click " + name, "frames 600")))
+                    arrived.Enqueue(next);
+            }
+        }
+        throw new Xunit.Sdk.XunitException($"No season event arrived within {days} days.");
     }
 
     /// <summary>
@@ -40,17 +69,11 @@
         AssertTheLookOf(session, season);
         string track = Game.I.musicController.CurrentTrack;
 
-        Match arrived = Match.Empty;
-        for (int day = 0; day < 4 && !arrived.Value.Contains("Season"); day++)
-        {
-            arrived = Regex.Match(session.PassDay(), @"GuiMain/(ArrivedEvent_\w+) \[click\]");
-            if (arrived.Success && !arrived.Value.Contains("Season"))
-                session.Run("click " + arrived.Groups[1].Value, "frames 600");
-        }
+        string arrived = PassDaysUntilTheSeasonEvent(session, 4);
         // The season's event, shown until closed, with its mini animations (the flash comes through its substitutor).
         InitialSeason seasonEvent = Assert.IsType<InitialSeason>(Game.I.eventController.currentSeasonEventLogic);
         Assert.NotNull(seasonEvent.GetComponentInChildren<FlashColorMiniAnimation>());
-        session.Run("click " + arrived.Groups[1].Value, "frames 600");
+        session.Run("click " + arrived, "frames 600");
 
         Season next = YearController.SeasonFromAbsDay(Game.CurrentDay);
         Assert.NotEqual(season, next);
